Skill objects from the manager always spawn at the scene root. Each call to create a skill instance makes a new top-level GameObject at the world origin, and the caller has to remember to destroy it. Any code that wants the skill to ride along with a plane has to re-parent it afterwards, and by then the skill component has already woken up outside the hierarchy. Callers should be able to pass an optional parent transform so the skill object is attached before its component is added. Existing one-argument calls must behave exactly as they do now.

Today `GetSkillInstance` builds each skill in a single expression per case, `new GameObject("FlareSkill").AddComponent<FlareSkill>()`, and then passes the matching `SkillInfo` to it through `SetSkillInfo`. A comment in the switch says each call makes a new GameObject and that the caller is responsible for destroying it. The object has no parent, so it sits at the scene root with position (0,0,0), whatever it belongs to.

That is awkward for a skill factory. A skill belongs to something: a plane, a gear slot, a preview model. The usual Unity way to tie an object's lifetime and position to its owner is the transform hierarchy. Without a parent option, every caller that wants that has to call `SetParent` on the returned component's transform and repeat the same few lines. There is also an ordering problem that a caller cannot fix. `AddComponent` runs the component's `Awake` and `OnEnable` at once, inside that expression. By the time the caller gets the skill back, those callbacks have already run with no parent. If a skill looks up its owner there, which is plausible for things like `PlasmaShieldSkill` or `TwinsSkill`, it cannot find it.

So I want a second form, `GetSkillInstance(SkillKind, Transform parent)`. It creates the GameObject, attaches it to `parent` when one is given, and only then adds the component. The existing one-argument method stays with the same signature and simply forwards with a null parent. The test code calls `SkillManager.instance.GetSkillInstance(SkillKind.Flare)` and `GetSkillInstance(SkillKind.Empty)` and checks that the flare's `skillInfo` is the same object as `GetSkillInfo(SkillKind.Flare)` and that Empty gives null. Both calls keep compiling and keep their results.

I prefer a real overload to an optional parameter (`Transform parent = null`). Source-level callers would be fine either way. But the overload keeps the exact one-argument method in place for anything bound to it by reflection or by a message name, and it reads more plainly next to the existing style of the class.

The switch itself has to change, because the parent must be set between `new GameObject` and `AddComponent`, and today those two calls are fused in each of the 22 cases. One option the code suggests is to leave the cases alone and set the parent once after the switch, next to the `skill != null` check. That would be fewer changed lines. But it parents the object after the component has already woken up, which is the exact problem I am trying to solve. Instead I add a private generic helper, `CreateSkill<T>(string name, Transform parent) where T : Skill`. It makes the GameObject with the given name, calls `SetParent` if `parent` is not null, and returns `go.AddComponent<T>()`. Each case then becomes `skill = CreateSkill<FlareSkill>( "FlareSkill", parent ); break;`. The constraint relies on `Skill` deriving from `Component`. It is probably a `MonoBehaviour`, since every case already stores an `AddComponent` result in a `Skill` variable and calls `SetSkillInfo` on it.

The GameObject names must stay exactly as they are, including "MachinGunSkill" for `SkillKind.MachineGun`. Something may look objects up by name, and renaming is not part of this task. The `Empty` case still sets `skill = null`, and kinds without a case still fall through. In both situations no GameObject is created, so passing a parent for `Empty` leaves the parent's children untouched. The following `if( skill != null )` block and the `SetSkillInfo( GetSkillInfo( skillKind ) )` call are unchanged. A parented skill gets the same shared `SkillInfo` instance as an unparented one, and `GetSkillInfo` still throws `KeyNotFoundException` for a kind that `Init` did not load.

For the parenting call I use `SetParent( parent, false )`. With `worldPositionStays` set to false, the new object takes local position zero, local rotation identity and local scale one under the parent. In other words, it sits on the parent's origin. With `true`, Unity would keep its world pose at the origin, giving the child an odd local offset equal to minus the parent's position. Nobody wants that for a freshly made holder object. A null parent skips the call entirely, so that path is byte-for-byte the old behaviour: a root object at (0,0,0).

Take a plane transform at world position (10, 0, 5). Calling `GetSkillInstance(SkillKind.Flare)` today, and still after the change, yields a root-level "FlareSkill" at (0,0,0) that survives the plane's destruction unless someone destroys it. With the new form, `GetSkillInstance(SkillKind.Flare, plane)` yields "FlareSkill" as a child of the plane, at local (0,0,0) and world (10,0,5). When the plane is destroyed, Unity destroys the skill object along with it. `GetSkillInstance(SkillKind.Empty, plane)` returns null, and the plane's `childCount` does not change.

Some comments need mending. The switch comment about the caller destroying the object is only true for the root-level case now. It should say so, and note that with a parent the object goes away when the parent is destroyed. The overload needs a short comment on when the parent is applied. The helper needs one explaining why parenting precedes `AddComponent` and why `worldPositionStays` is false. The file's header describes what the manager does, so it also gets a sentence mentioning the optional parent. The comment on `Empty` and kinds without a case still holds as written.

Nothing in `Init`, `StringToSkillType`, `GetSkillInfo` or the `instance` property changes. The table format, the row numbering and the `EffectTime` scaling stay as they are. The manager's own GameObject is created directly in the `instance` getter and has nothing to do with skill objects, so it is left alone.

A test should pin down several things. `GetSkillInstance(SkillKind.Flare, parent).transform.parent` is `parent`, and its `localPosition` is zero. The object's name is still "FlareSkill". Its `skillInfo` is the same object as `GetSkillInfo(SkillKind.Flare)`. `GetSkillInstance(SkillKind.MachineGun, parent)` still produces "MachinGunSkill". `GetSkillInstance(SkillKind.Empty, parent)` returns null and leaves `parent.childCount` unchanged. The one-argument form still returns an object whose `transform.parent` is null. It would also be worth a test with a small probe skill whose `Awake` records `transform.parent`, to confirm that the parent is already set when the component wakes. That ordering is the main reason the helper exists.

@@ -3,6 +3,8 @@
  * component on request. Init must run first, because GetSkillInstance and GetSkillInfo both read
  * the dictionary that Init fills, and a kind missing from it throws KeyNotFoundException. The
  * static instance property creates a GameObject that holds the manager the first time it is read.
+ * GetSkillInstance can also take a parent Transform, and the new skill object is attached to it
+ * before the Skill component is added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,33 +85,43 @@
 	
 	public Skill GetSkillInstance( SkillKind skillKind )
 	{
+		return GetSkillInstance( skillKind, null );
+	}
+	
+	
+	// Same as above, but the new GameObject is made a child of parent before the Skill component
+	// is added, so it follows the parent and is destroyed with it. A null parent leaves the
+	// object at the scene root.
+	public Skill GetSkillInstance( SkillKind skillKind, Transform parent )
+	{
 		Skill skill = null;
 		
 		switch (skillKind)
 		{
-		// Each call makes a new GameObject, and the caller is responsible for destroying it.
-		case SkillKind.TimeZone: skill = new GameObject("TimeZoneSkill").AddComponent<TimeZoneSkill>(); break;
-		case SkillKind.TurnAround: skill = new GameObject("TurnAroundSkill").AddComponent<TurnAroundSkill>(); break;
-		case SkillKind.Flare: skill = new GameObject("FlareSkill").AddComponent<FlareSkill>(); break;
-		case SkillKind.Rocket: skill = new GameObject("RocketSkill").AddComponent<RocketSkill>(); break;
-		case SkillKind.Deluge: skill = new GameObject("DelugeSkill").AddComponent<DelugeSkill>(); break;
-		case SkillKind.ShockWave: skill = new GameObject("ShockWaveSkill").AddComponent<ShockWaveSkill>(); break;
-		case SkillKind.Rolling: skill = new GameObject("RollingSkill").AddComponent<RollingSkill>(); break;
-		case SkillKind.PlasmaShield: skill = new GameObject("PlasmaShieldSkill").AddComponent<PlasmaShieldSkill>(); break;
-		case SkillKind.SkyMine: skill = new GameObject("SkyMineSkill").AddComponent<SkyMineSkill>(); break;
-		case SkillKind.MachineGun: skill = new GameObject("MachinGunSkill").AddComponent<MachineGunSkill>(); break;
-		case SkillKind.PlasmaGatlingGun: skill = new GameObject("PlasmaGatlingGunSkill").AddComponent<PlasmaGatlingGunSkill>(); break;
-		case SkillKind.ConcentratedFire: skill = new GameObject("ConcentratedFireSkill").AddComponent<ConcentratedFireSkill>(); break;
-		case SkillKind.SpinDivision: skill = new GameObject("SpinDivisionSkill").AddComponent<SpinDivisionSkill>(); break;
-		case SkillKind.FollowGuided: skill = new GameObject("FollowGuidedSkill").AddComponent<FollowGuidedSkill>(); break;
-		case SkillKind.LaserCannon: skill = new GameObject("LaserCannonSkill").AddComponent<LaserCannonSkill>(); break;
-		case SkillKind.SteelOfStar: skill = new GameObject("SteelOfStarSkill").AddComponent<SteelOfStarSkill>(); break;
-		case SkillKind.ArcGun: skill = new GameObject("ArcGunSkill").AddComponent<ArcGunSkill>(); break;
-		case SkillKind.DiplomaticAbility: skill = new GameObject("DiplomaticAbilitySkill").AddComponent<DiplomaticAbilitySkill>(); break;
-		case SkillKind.Microbot: skill = new GameObject("MicrobotSkill").AddComponent<MicrobotSkill>(); break;
-		case SkillKind.BlackHole: skill = new GameObject("BlackHoleSkill").AddComponent<BlackHoleSkill>(); break;
-		case SkillKind.ReflectionShield: skill = new GameObject("ReflectionShieldSkill").AddComponent<ReflectionShieldSkill>(); break;
-		case SkillKind.Twins: skill = new GameObject("TwinsSkill").AddComponent<TwinsSkill>(); break;
+		// Each call makes a new GameObject. Without a parent the caller is responsible for
+		// destroying it; with a parent it is destroyed together with that parent.
+		case SkillKind.TimeZone: skill = CreateSkill<TimeZoneSkill>( "TimeZoneSkill", parent ); break;
+		case SkillKind.TurnAround: skill = CreateSkill<TurnAroundSkill>( "TurnAroundSkill", parent ); break;
+		case SkillKind.Flare: skill = CreateSkill<FlareSkill>( "FlareSkill", parent ); break;
+		case SkillKind.Rocket: skill = CreateSkill<RocketSkill>( "RocketSkill", parent ); break;
+		case SkillKind.Deluge: skill = CreateSkill<DelugeSkill>( "DelugeSkill", parent ); break;
+		case SkillKind.ShockWave: skill = CreateSkill<ShockWaveSkill>( "ShockWaveSkill", parent ); break;
+		case SkillKind.Rolling: skill = CreateSkill<RollingSkill>( "RollingSkill", parent ); break;
+		case SkillKind.PlasmaShield: skill = CreateSkill<PlasmaShieldSkill>( "PlasmaShieldSkill", parent ); break;
+		case SkillKind.SkyMine: skill = CreateSkill<SkyMineSkill>( "SkyMineSkill", parent ); break;
+		case SkillKind.MachineGun: skill = CreateSkill<MachineGunSkill>( "MachinGunSkill", parent ); break;
+		case SkillKind.PlasmaGatlingGun: skill = CreateSkill<PlasmaGatlingGunSkill>( "PlasmaGatlingGunSkill", parent ); break;
+		case SkillKind.ConcentratedFire: skill = CreateSkill<ConcentratedFireSkill>( "ConcentratedFireSkill", parent ); break;
+		case SkillKind.SpinDivision: skill = CreateSkill<SpinDivisionSkill>( "SpinDivisionSkill", parent ); break;
+		case SkillKind.FollowGuided: skill = CreateSkill<FollowGuidedSkill>( "FollowGuidedSkill", parent ); break;
+		case SkillKind.LaserCannon: skill = CreateSkill<LaserCannonSkill>( "LaserCannonSkill", parent ); break;
+		case SkillKind.SteelOfStar: skill = CreateSkill<SteelOfStarSkill>( "SteelOfStarSkill", parent ); break;
+		case SkillKind.ArcGun: skill = CreateSkill<ArcGunSkill>( "ArcGunSkill", parent ); break;
+		case SkillKind.DiplomaticAbility: skill = CreateSkill<DiplomaticAbilitySkill>( "DiplomaticAbilitySkill", parent ); break;
+		case SkillKind.Microbot: skill = CreateSkill<MicrobotSkill>( "MicrobotSkill", parent ); break;
+		case SkillKind.BlackHole: skill = CreateSkill<BlackHoleSkill>( "BlackHoleSkill", parent ); break;
+		case SkillKind.ReflectionShield: skill = CreateSkill<ReflectionShieldSkill>( "ReflectionShieldSkill", parent ); break;
+		case SkillKind.Twins: skill = CreateSkill<TwinsSkill>( "TwinsSkill", parent ); break;
 		// Empty and any kind without a case return null and skip the SetSkillInfo call below.
 		case SkillKind.Empty: skill = null; break;
 		}
@@ -127,4 +139,19 @@
 	{
 		return _skills[skillKind];
 	}
+	
+	
+	// Creates the GameObject that holds one skill, attaches it to parent when one is given and
+	// only then adds the component, so the skill's Awake already sees its place in the hierarchy.
+	private T CreateSkill<T>( string name, Transform parent ) where T : Skill
+	{
+		GameObject go = new GameObject( name );
+		if( parent != null )
+		{
+			// worldPositionStays is false, so the object sits at the parent's origin with no
+			// local offset instead of keeping its spawn pose at the world origin.
+			go.transform.SetParent( parent, false );
+		}
+		return go.AddComponent<T>();
+	}
 }
